A result hands its design back as a bare object, so every caller has to write its own cast to the type that was stored. Let callers ask for the design as the type they expect, getting null when it is something else. Existing callers must keep working unchanged.

AddDesign takes an Object and GetDesign returns an Object, and the comment above them states the consequence: callers cast the value to the type they stored. The DOE form does this with an `as` to XPeriment.Design before it uses the design. The conversion is therefore repeated wherever a design is read, and nothing settles whether a mismatched type should give null or throw. One caller can write `as` and another a hard cast, and they then behave differently on the same result.

I want the typed read next to the contract it belongs to. A generic member on IResult looks natural, but it would force every implementer to supply it, Result among them, and a default body inside the interface needs a newer runtime than I can assume for this program. Making IResult itself generic would spread a type parameter through all the code that handles results. An extension method in the same namespace avoids both: it rests only on the existing GetDesign(), so implementers need nothing new. Sharing the name GetDesign is safe, because a call with a type argument cannot bind to the non-generic member, and a call without one still does.

For a mismatch I choose `as` over a cast, since null is what the DOE form's own conversion already yields. If a result holds the string "D1", GetDesign() returns it as an Object today, and assigning that straight to a string variable does not compile. With the typed form, GetDesign<string>() returns "D1" and GetDesign<List<string>>() returns null. The untyped call still returns the same object.

Null has two meanings in the typed form, no design or a design of another type; a caller who must tell them apart can still check GetDesign(). The `as` operator also requires a class constraint, so a boxed struct cannot be read as its own struct type through the typed form. The comment on AddDesign has to mention the new route, as casting is no longer the only one. A test should pin down the matching type, a base type or interface of the stored object, an unrelated type, and a result whose GetDesign() returns null.

@@ -109,11 +109,15 @@
         ErrorType SaveXML(String fileName);
 
         /// <summary>
-        /// The design is kept as an untyped object. Callers cast the value returned by GetDesign to
-        /// the type they stored.
+        /// The design is kept as an untyped object. Callers read it back as the type they stored
+        /// with <see cref="ResultDesignExtensions.GetDesign{T}"/>, or cast the value returned by
+        /// GetDesign themselves.
         /// </summary>
         void AddDesign(Object des);
 
+        /// <summary>
+        /// Returns the design as an untyped object
+        /// </summary>
         Object GetDesign();
 
         /// <summary>
@@ -134,4 +138,18 @@
 
         TFileInfo GetFileInfo();
     }
+
+    /// <summary>
+    /// Typed access to the design kept by a result
+    /// </summary>
+    public static class ResultDesignExtensions
+    {
+        /// <summary>
+        /// Returns the design as the given type. Returns null if there is no design or it is of another type.
+        /// </summary>
+        public static T GetDesign<T>(this IResult result) where T : class
+        {
+            return result.GetDesign() as T;
+        }
+    }
 }
